The about-dialog unit registers the URL label class with the VCL streaming system when it initializes, but it has no counterpart that takes the registration back. A host that wants to stop offering the class has to reach for the label's class reference itself and cannot tell whether this unit's registration still stands. Please add a public finalization_part hook that withdraws what initialization_part registered, is harmless when there is nothing to withdraw, and can be reversed by calling initialization_part again. Hosts should also be able to read whether the registration currently stands. Default start-up behaviour must stay as it is.

The unit has one job with a lasting effect: initialization_part passes the class reference reached through TLMDURLLabel to RegisterClass, and the VCL keeps that reference so it can find the class by name when it reads stored form data. Nothing in the unit ever takes it back. The naming follows the Delphi pattern of an initialization section, and that pattern normally has a finalization section beside it; here only the first half exists.

Without that half, a host that wants the class withdrawn must repeat the long path to the class reference and call the Classes unit itself. That spreads knowledge of what this unit registers into code that should not need it, and if the registration here ever changes, such a copy silently goes stale. Keeping both directions side by side in this unit means the reference passed in and the reference withdrawn are visibly the same expression.

The Classes unit already provides the natural inverse, UnRegisterClass, so finalization_part can be a thin hook around it. I considered calling it unconditionally, which would be shorter. The trouble is that the unit could then withdraw a registration it no longer holds, for example one that some other code made after an earlier withdrawal. A private flag set by initialization_part limits the hook to undoing this unit's own work, and it also gives hosts something honest to read through a small LabelClassRegistered property.

I do not want the flag to turn initialization_part into a one-time operation. It is public, and today every call reaches RegisterClass. If I returned early whenever the flag was set, a caller relying on a repeat call to restore a class that somebody had unregistered directly would stop getting that result. So the registration call stays unconditional, and the flag is simply set to true after it. If RegisterClass throws, the assignment is never reached and the flag does not claim a registration that did not happen.

The opposite hook uses the matching order: it unregisters first and clears the flag afterwards. A failing withdrawal therefore leaves the flag at true and the call can be repeated. Two consecutive successful calls are also safe, because the second finds the flag at false and does nothing.

Some sequences make the difference concrete. Under the present lines, initialization_part followed by another initialization_part means two RegisterClass calls and no way back through this unit. Under the new lines, the same pair still makes two RegisterClass calls and leaves LabelClassRegistered at true; one finalization_part then calls UnRegisterClass once and brings it to false, and a further initialization_part returns it to true. A subtler case is a host whose very first use of the unit is finalization_part. The static constructor runs first and registers the class through the initialization hook, so the flag is true when the body starts, and the class is withdrawn rather than being registered later behind the host's back.

There are limits that belong in the comments. The VCL's class registration is application-wide and probably not counted per caller, so withdrawing it here affects anyone else who depends on the same class; the hook should only be called once no form holding the label remains to be read. The flag likewise covers only this unit's own calls, not direct calls to the streaming system elsewhere. I add no locking: these hooks belong on the thread that drives the VCL. The summary saying initialization_part runs once also has to change, since calling it again becomes the supported way to restore the class, and the header comment should mention the new hook.

A test should pin down that the property is true straight after the unit initializes, false after finalization_part, still false after a second finalization_part without an exception, and true again after initialization_part. It is also worth checking against the VCL's own lookup that the class can be found before withdrawal, cannot be found after it, and is found again once restored, because the property alone only reflects this unit's bookkeeping.

@@ -3,6 +3,8 @@
  * and ZALNETOR units it depends on. Its initialization hook then registers a class reached through
  * TLMDURLLabel with the VCL streaming system. The order matters because that label's unit is
  * initialized earlier in the same constructor, before the hook reads from it.
+ * A finalization hook withdraws that registration again. Nothing in this unit calls it: a host
+ * that no longer wants the class offered to the streaming system does so itself.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,19 @@
 
 namespace ZALNETOR.Vcl.pZALNETORComAboutDlg {
 	public class Unit {
+		/// <summary>
+		/// Set by initialization_part and cleared by finalization_part.
+		/// </summary>
+		private static bool labelClassRegistered;
+
+		/// <summary>
+		/// True while the registration made by this unit stands. Calls that other code makes
+		/// directly to the VCL streaming system are not tracked here.
+		/// </summary>
+		public static bool LabelClassRegistered {
+			get { return labelClassRegistered; }
+		}
+
 		/// <summary>
 		/// The pLMDURLLabel unit is forced here rather than left to first use, so its type
 		/// initializer has finished before initialization_part touches it. Calling
@@ -53,7 +68,8 @@
 		}    
     
 		/// <summary>
-		/// Runs once, at the end of the static constructor, after every dependency listed above.
+		/// Runs at the end of the static constructor, after every dependency listed above.
+		/// Call it again to restore the registration after finalization_part has withdrawn it.
 		/// </summary>
 		public static void initialization_part() {
 
@@ -61,6 +77,22 @@
 			// when reading stored form data. Registering it here makes it available as soon as
 			// this unit is initialized.
 			Borland.Vcl.Classes.Unit.RegisterClass(ZALNETOR.Vcl.pLMDURLLabel.TLMDURLLabel.u.aw); 
+			labelClassRegistered = true;
+		}
+
+		/// <summary>
+		/// Withdraws the registration made by initialization_part, and does nothing when that
+		/// registration has already been withdrawn. The VCL shares its registered classes across
+		/// the whole application, so call this only when no form that holds the label is still
+		/// to be read.
+		/// </summary>
+		public static void finalization_part() {
+
+			// The flag is cleared last, so that a withdrawal that fails can be tried again.
+			if (labelClassRegistered) {
+				Borland.Vcl.Classes.Unit.UnRegisterClass(ZALNETOR.Vcl.pLMDURLLabel.TLMDURLLabel.u.aw);
+				labelClassRegistered = false;
+			}
 		}
     
 	}
